The protected logging helpers that components inherit accept a message, an exception or both, at every level from critical to debug, plus the enter and leave traces. All of them do nothing, so a build with LOG_ALL or a level symbol defined still records no output and a component's failures vanish silently. Each call that survives compilation should produce one record in the standard .NET trace output, giving the level, the component's type and name, the message and the full exception. Builds without the symbols must stay silent, and a logging call must still never throw into the component.

Every logging helper here, from LogCritical down to LogDebug and on to LogEnter and LogLeave, has a signature, two Conditional attributes and an empty body. The attributes do their part: a call is kept when LOG_ALL or the level's own symbol is defined where the caller is compiled. What is kept, however, is a call to a method that returns at once. Switching a level on therefore costs a call and yields nothing.

That is worse than having no helpers, because the caller believes it has reported something. A component that catches an exception and passes it to LogError has, as far as its author can tell, handled the reporting. In fact the exception is discarded, and rebuilding with LOG_ALL to investigate changes nothing that anyone can observe. LifeCycleComponentBase derives from this class, so any component built on it inherits the same silence.

The first question is where the records should go. The class holds a Logging instance in its log field, and that looks like the natural destination. These lines only declare, assign and return the field, though, and they do not tell me which writing members Logging has or what they expect. I would be guessing at a signature, so I leave that object alone and pick a destination whose contract I know.

System.Diagnostics is already imported for the Conditional attribute, and its Trace class suits the job. It hands text to whatever listeners the host has configured, and it has a WriteLine overload that takes a category, which is a good fit for the level. An operator can route the output to a file or console through ordinary .NET configuration, with no new setting of ours. Should Logging turn out to be the better sink, only the one writing method has to change.

There is a trap in that choice. Trace.WriteLine is itself conditional on the TRACE symbol, tested where the call is compiled, which is this source file. If the project were built without TRACE, my new call would be dropped and the helpers would be as empty as they are now. I define TRACE at the top of this source file, after the header comment and before the using directives, where C# requires it. Defining it again when the build already does so is harmless, and the LOG symbols remain the only switch.

The same rule decides how the overloads share code. It is tempting to let LogError( exception ) forward to LogError( exception, null ). That inner call would be compiled here, under this assembly's symbols, so a component built with LOG_ERROR against a base built without it would reach the first overload and lose the record on the second step. Instead every helper calls one private WriteLog that carries no Conditional attribute. The decision is then made exactly once, at the component's own call.

WriteLog takes the level, an exception that may be null and a message that may be null. That covers the three overload shapes of each level without special cases. The level names are private constants, so the three overloads of a level cannot drift apart in spelling. Enter and leave use a level called Trace, in keeping with LOG_TRACE, and put the word Enter or Leave in front of the method name.

The record's text is assembled in full before it is written, and goes out in a single WriteLine call. Several components can plausibly log at the same time in a server, and writing the prefix, message and exception separately would let their pieces mix. For the source I use GetType().FullName together with the component's name in brackets. The name is needed because two instances of the same type would otherwise be indistinguishable. When the name is null or empty the brackets are left out.

For an exception I append ToString() on a new line and not only its Message. ToString() normally includes the exception type, the stack trace and any inner exceptions, and those are usually what someone needs when a component fails. The price is a record that spans several lines, which I accept for exceptions. A plain message adds no line break of its own.

Take a component of type Demo.Host named main that calls LogError( "bind failed" ) in a build with LOG_ERROR defined. Today the call enters the empty body and nothing appears anywhere. With the new body, an ordinary text listener receives Error: Demo.Host [main]: bind failed. The leading Error and its colon come from the category argument, and the rest comes from the assembled text.

Now take LogWarning with a never-thrown InvalidOperationException whose message is busy, and the text retry. At present both arguments are ignored. Afterwards the first line reads Warning: Demo.Host [main]: retry, and the next reads System.InvalidOperationException: busy. Had the exception been thrown, its stack trace would follow. If the same component passes only the exception, the first line ends after the closing bracket and the exception text follows as before.

Error handling needs care because the empty bodies cannot throw, and components may call them from inside catch blocks. A listener writing to a full disk, or an exception class with a faulty ToString(), could now raise something and hide the original failure. WriteLog therefore catches whatever formatting or writing raises and drops that record. Swallowing is normally a poor habit, but here the alternative is that diagnostics break the work they describe. Null arguments are tolerated as well, since passing null is harmless today.

For compatibility, no signature, attribute or accessibility changes, so existing subclasses compile as they do now. Components built without any LOG symbol have their calls removed at compile time and see no difference. Components built with one will begin to produce output, which is the whole aim, though I should still check which symbols the project's configurations define so that a release build does not become chatty unexpectedly. The header comment also needs a sentence saying where kept calls go and why TRACE is defined.

A test can register a listener that collects text, derive a small component and compile the test with LOG_ALL. It should pin down one record per call for each overload, the right level, the type and name, and the presence of an inner exception's text. It should also cover a null message, a null exception and an empty name, and a listener that throws must not disturb the caller. A second subclass compiled without any symbol should leave the listener empty.

@@ -2,12 +2,17 @@
  * Base for server components. It holds the component name, a per-instance Logging object built
  * from the runtime type and that name, and one resource object shared by all components. The
  * logging helpers are marked Conditional, so calls to them are removed from any caller compiled
- * without LOG_ALL or the matching level symbol. Derived classes call InitializeLocalizationKeys
- * from their own static constructors with their own type, so their keys are ready before instances
- * use Res.
+ * without LOG_ALL or the matching level symbol. A call that is kept writes one record to the
+ * listeners of System.Diagnostics.Trace. TRACE is defined below because Trace.WriteLine is itself
+ * Conditional; without it the helpers would be silent whatever LOG symbols the caller defines.
+ * Derived classes call InitializeLocalizationKeys from their own static constructors with their
+ * own type, so their keys are ready before instances use Res.
  */
+#define TRACE
+
 using System;
 using System.Diagnostics;
+using System.Text;
 using LANSANIA.Web.WebServer.Server.Log;
 using LANSANIA.Web.WebServer.Server.Internationalization;
 
@@ -26,6 +31,14 @@
         private string name;
         private Logging log;
 
+        // Level names, written as the trace category in front of each record.
+        private const string LevelCritical = "Critical";
+        private const string LevelError = "Error";
+        private const string LevelWarning = "Warning";
+        private const string LevelInformation = "Information";
+        private const string LevelDebug = "Debug";
+        private const string LevelTrace = "Trace";
+
         static ComponentBase()
         {
             InitializeLocalizationKeys( typeof( ComponentBase ) );
@@ -84,64 +97,76 @@
         [Conditional("LOG_CRITICAL")]
         protected void LogCritical( string message )
         {
+            WriteLog( LevelCritical, null, message );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_CRITICAL")]
         protected void LogCritical( Exception exception )
         {
+            WriteLog( LevelCritical, exception, null );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_CRITICAL")]
         protected void LogCritical( Exception exception, string message )
         {
+            WriteLog( LevelCritical, exception, message );
         }
 
         [Conditional("LOG_ALL")]
         [Conditional("LOG_ERROR")]
         protected void LogError( string message )
         {
+            WriteLog( LevelError, null, message );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_ERROR")]
         protected void LogError( Exception exception )
         {
+            WriteLog( LevelError, exception, null );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_ERROR")]
         protected void LogError( Exception exception, string message )
         {
+            WriteLog( LevelError, exception, message );
         }
 
         [Conditional("LOG_ALL")]
         [Conditional("LOG_WARNING")]
         protected void LogWarning( string message )
         {
+            WriteLog( LevelWarning, null, message );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_WARNING")]
         protected void LogWarning( Exception exception )
         {
+            WriteLog( LevelWarning, exception, null );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_WARNING")]
         protected void LogWarning( Exception exception, string message )
         {
+            WriteLog( LevelWarning, exception, message );
         }
 
         [Conditional("LOG_ALL")]
         [Conditional("LOG_INFORMATION")]
         protected void LogInformation( string message )
         {
+            WriteLog( LevelInformation, null, message );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_INFORMATION")]
         protected void LogInformation( Exception exception )
         {
+            WriteLog( LevelInformation, exception, null );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_INFORMATION")]
         protected void LogInformation( Exception exception, string message )
         {
+            WriteLog( LevelInformation, exception, message );
         }
 
         /// <summary>
@@ -152,16 +177,19 @@
         [Conditional("LOG_DEBUG")]
         protected void LogDebug( string message )
         {
+            WriteLog( LevelDebug, null, message );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_DEBUG")]
         protected void LogDebug( Exception exception )
         {
+            WriteLog( LevelDebug, exception, null );
         }
         [Conditional("LOG_ALL")]
         [Conditional("LOG_DEBUG")]
         protected void LogDebug( Exception exception, string message )
         {
+            WriteLog( LevelDebug, exception, message );
         }
 
 		/// <summary>
@@ -172,6 +200,7 @@
 		[Conditional("LOG_TRACE")]
 		protected void LogEnter( string method )
 		{
+			WriteLog( LevelTrace, null, "Enter " + method );
 		}
 		/// <summary>
 		/// トレースログにリーブを与えます。
@@ -181,7 +210,60 @@
 		[Conditional("LOG_TRACE")]
 		protected void LogLeave( string method )
 		{
+			WriteLog( LevelTrace, null, "Leave " + method );
 		}
+
+        /// <summary>
+        /// ログを一件出力します。
+        /// </summary>
+        /// <param name="level">ログのレベル</param>
+        /// <param name="exception">例外。ない場合は null</param>
+        /// <param name="message">メッセージ。ない場合は null</param>
+        private void WriteLog( string level, Exception exception, string message )
+        {
+            // Deliberately not Conditional: the symbols are tested where a component calls a
+            // helper. Testing them again here would drop records whenever this assembly is built
+            // with other symbols than the component.
+            try
+            {
+                Trace.WriteLine( FormatLog( exception, message ), level );
+            }
+            catch( Exception )
+            {
+                // Helpers are called from catch blocks too, so a failing listener must not replace
+                // the error that the component is reporting.
+            }
+        }
+
+        /// <summary>
+        /// ログ一件分の文字列を作成します。
+        /// </summary>
+        /// <param name="exception">例外。ない場合は null</param>
+        /// <param name="message">メッセージ。ない場合は null</param>
+        private string FormatLog( Exception exception, string message )
+        {
+            // Built as one string so that records from different threads do not interleave.
+            StringBuilder text = new StringBuilder();
+            text.Append( this.GetType().FullName );
+            if( name != null && name.Length > 0 )
+            {
+                text.Append( " [" );
+                text.Append( name );
+                text.Append( "]" );
+            }
+            if( message != null )
+            {
+                text.Append( ": " );
+                text.Append( message );
+            }
+            if( exception != null )
+            {
+                // ToString() gives the type, the stack trace and the inner exceptions as well.
+                text.Append( Environment.NewLine );
+                text.Append( exception.ToString() );
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// ログ出力を行うためのインスタンスを取得します。
